StatementSpacesOption and ExpressionSpacesOption each hold a setting for the space before parentheses and one for the space within them, but nothing connects the two pairs. Someone who wants statements and expressions to follow the same parentheses spacing has to copy each setting by hand, and has no direct way to ask whether the two records already agree.

Let either record take over both parentheses settings of the other in one step, leaving its remaining settings alone, and let either one report whether its pair matches the other's. Existing constructors, properties and single-setting changes must keep working as they do now.

The records here are immutable, and the comment at the top says how they change: a With... method builds a new instance with one field replaced. That suits a caller who alters one setting. It suits less well a caller whose intent spans two settings that belong together, and parentheses spacing is the clearest case, because both the statement record and the expression record carry a before setting and a within setting.

Today a caller who wants statements to follow expressions has to read two values from one record and push them through two separate steps on the other, with a half-updated record in between. All the settings share the type SpacesKind, so passing the within value where the before value belongs compiles without complaint. The field names differ as well: beforeStatementParentheses on one side, beforeParentheses on the other. The mapping between them is knowledge that every caller has to carry, and nothing in these records states it.

The matching question has the same gap. An options page that offers a single choice for all parentheses needs to know whether the two records agree at the moment. Comparing the records as wholes is no help, since they are different types and the statement record also holds semicolon and case colon settings. So that caller also writes the pairing out by hand, and a slip there shows a wrong state rather than an error.

I want the pairing stated once on each record. WithParenthesesOf takes the other record and returns a new instance with both parentheses positions replaced. HasSameParentheses takes the other record and returns whether both settings match. Both exist in both directions, because neither record is naturally the master: one caller may treat expressions as the reference, another may treat statements that way.

An alternative is a With method that takes two SpacesKind arguments. It would save the intermediate record, but it keeps the weak point, since the two arguments could still be swapped and the caller would still pick the right fields. Passing the whole record removes that choice. Another idea is a shared nested record for the parentheses pair, but that changes the constructors and fields. The formatting rules read beforeParentheses and withinParentheses directly, and the tests build StatementSpacesOption from six positional arguments, so I rule that out.

Take a concrete case, writing S for SpacesKind.Space and N for a different kind. The statement record is built as S, N, N, N, S, N and the expression record as N, N. At present, bringing the statement record into line takes one replacement per differing field, and the caller has to find out which fields differ. With the new method, calling WithParenthesesOf on the statement record with the expression record gives N, N, N, N, S, N in one step. The S in the fifth position, the space after the semicolon in a for statement, survives because the last four values are copied from the receiver.

On the same pair, HasSameParentheses is false before the call, because S and N differ in the first comparison, and true on the returned record. A second case exercises the other field: statement settings starting N, N against an expression record of N, S. The before settings match, so the result comes from the within comparison and is false. Going the other way, the expression record taking over the statement pair becomes N, N.

Null needs a decision for each method. For the question, a null argument has an obvious answer: there is no pair to match, so it returns false. For the replacement there is no sensible result, because quietly returning the receiver would hide the mistake. Reading the fields of a null argument throws a NullReferenceException, which I accept, and the comment on the method says that the argument must not be null.

For the comparison itself I use SpacesKind.Equals without a comparer, the approach the comment on the neighbouring ExpressionSpacesOption equality describes. I leave out a variant that takes a comparer; nothing in this need calls for custom rules, and one can come later without disturbing these signatures. I also spell out both comparisons on each record instead of having one delegate to the other, so that each reads on its own in the nested style used here. The cost is a small repetition that the tests should hold together.

These have to be methods and not properties. The records are marked with the RecordType mapping, and their fields are what F# reflection works from, so I do not want anything that looks like an extra setting. A method with an argument cannot be mistaken for one. The constructors and the stored fields stay as they are, so serialized instances should not be affected either.

Several comments stop being accurate and need attention. The header says a With... method replaces one field. The summary of the statement record speaks of the position each With method replaces, and the comment above WithBeforeSemicolon says each With method copies the other five fields, while the new one copies four. The summary of the expression record says its members have the same shape as those of UnaryExpressionSpacesOption, which no longer covers all of them. I narrow each of these to what holds.

A test should use distinct kinds for before and within, so that a swap of the two cannot pass unnoticed. It should check that the four trailing statement settings survive, that the receiver is unchanged, and that HasSameParentheses is true after a takeover in either direction. It should also cover a mismatch in only the before setting, a mismatch in only the within setting, and null giving false. Asking the question from both sides of the same pair and expecting the same answer guards the repeated comparison.

@@ -2,8 +2,10 @@
  * Defines four immutable option records, each holding SpacesKind settings for one area of C#
  * spacing: arrow expressions, statements, unary operators and parenthesized expressions. Each
  * record keeps its values in internal fields behind read-only properties, and a change is made
- * through a With... method that builds a new instance with one field replaced, leaving the
- * original untouched. Equality, hashing and ordering compare fields in declaration order and stop
+ * through a With... method that builds a new instance with one field replaced, or with both
+ * parentheses settings replaced at once, leaving the original untouched. StatementSpacesOption and
+ * ExpressionSpacesOption can take over each other's parentheses settings and tell whether the two
+ * agree on them. Equality, hashing and ordering compare fields in declaration order and stop
  * at the first difference, while the hash mixes every field into one integer. The overloads taking
  * an IComparer or IEqualityComparer let callers supply their own rules for the SpacesKind values,
  * and the plain overloads fall back to the LanguagePrimitives generic comparers.
@@ -193,7 +195,8 @@
     /// <summary>
     /// Record of six SpacesKind settings for statements; the field order here fixes the constructor
     /// argument order, the order of comparison and equality checks, and which position each With
-    /// method replaces.
+    /// method that takes a kind replaces. WithParenthesesOf replaces positions 0 and 1 together,
+    /// using the matching settings of an ExpressionSpacesOption.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class StatementSpacesOption: IEquatable<StatementSpacesOption>, System.Collections.IStructuralEquatable, IComparable<StatementSpacesOption>, IComparable, System.Collections.IStructuralComparable {
@@ -446,8 +449,8 @@
             return new StatementSpacesOption(beforeStatementParentheses, kind, beforeSemicolon, beforeForSemicolon, afterForSemicolon, beforeCaseColon);
         }
         /// <summary>
-        /// Each With method copies the other five fields into a new record, so the receiver stays
-        /// unchanged and can still be shared.
+        /// Each With method that takes a kind copies the other five fields into a new record, so
+        /// the receiver stays unchanged and can still be shared.
         /// </summary>
         public StatementSpacesOption WithBeforeSemicolon(SpacesKind kind) {
             return new StatementSpacesOption(beforeStatementParentheses, withinStatementParentheses, kind, beforeForSemicolon, afterForSemicolon, beforeCaseColon);
@@ -464,6 +467,31 @@
         }
         public StatementSpacesOption WithBeforeCaseColon(SpacesKind kind) {
             return new StatementSpacesOption(beforeStatementParentheses, withinStatementParentheses, beforeSemicolon, beforeForSemicolon, afterForSemicolon, kind);
+        }
+        /// <summary>
+        /// Takes over beforeParentheses and withinParentheses of the expression record, so that
+        /// statements follow the same parentheses spacing as expressions; the other four settings
+        /// are copied from this record, and the argument must not be null.
+        /// </summary>
+        public StatementSpacesOption WithParenthesesOf(ExpressionSpacesOption option) {
+            return new StatementSpacesOption(option.beforeParentheses, option.withinParentheses, beforeSemicolon, beforeForSemicolon, afterForSemicolon, beforeCaseColon);
+        }
+        /// <summary>
+        /// Tells whether both parentheses settings equal those of the expression record; the
+        /// semicolon and case colon settings play no part, and a null argument gives false.
+        /// </summary>
+        public bool HasSameParentheses(ExpressionSpacesOption option) {
+            if (option != null) {
+                if (beforeStatementParentheses.Equals(option.beforeParentheses)) {
+                    return withinStatementParentheses.Equals(option.withinParentheses);
+                }
+                else {
+                    return false;
+                }
+            }
+            else {
+                return false;
+            }
         }
         /// <summary>
         /// Checks the six fields in declaration order and returns false at the first mismatch; a
@@ -749,7 +777,8 @@
     /// <summary>
     /// Record of two SpacesKind settings for parentheses in expressions, beforeParentheses at
     /// position 0 and withinParentheses at position 1; its members have the same shape as those of
-    /// UnaryExpressionSpacesOption.
+    /// UnaryExpressionSpacesOption, plus two that relate its settings to the parentheses settings
+    /// of StatementSpacesOption.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ExpressionSpacesOption: IEquatable<ExpressionSpacesOption>, System.Collections.IStructuralEquatable, IComparable<ExpressionSpacesOption>, IComparable, System.Collections.IStructuralComparable {
@@ -935,6 +964,31 @@
             return new ExpressionSpacesOption(beforeParentheses, kind);
         }
         /// <summary>
+        /// Takes over beforeStatementParentheses and withinStatementParentheses of the statement
+        /// record, so that expressions follow the same parentheses spacing as statements; both
+        /// settings of this record are replaced, and the argument must not be null.
+        /// </summary>
+        public ExpressionSpacesOption WithParenthesesOf(StatementSpacesOption option) {
+            return new ExpressionSpacesOption(option.beforeStatementParentheses, option.withinStatementParentheses);
+        }
+        /// <summary>
+        /// Tells whether both settings equal the parentheses settings of the statement record, the
+        /// same answer as asking that record about this one; a null argument gives false.
+        /// </summary>
+        public bool HasSameParentheses(StatementSpacesOption option) {
+            if (option != null) {
+                if (beforeParentheses.Equals(option.beforeStatementParentheses)) {
+                    return withinParentheses.Equals(option.withinStatementParentheses);
+                }
+                else {
+                    return false;
+                }
+            }
+            else {
+                return false;
+            }
+        }
+        /// <summary>
         /// Compares beforeParentheses and then withinParentheses without a comparer, stopping at
         /// the first mismatch; null gives false.
         /// </summary>
